Moving a key-range-to-note mapping to another part of the keyboard currently means rewriting the low key, the high key and the target note separately. Code that listens for changes can therefore see a half-moved mapping along the way, and nothing checks that the result still consists of real MIDI notes.

The filter item should be able to move all three notes by a number of semitones in one operation. If any note would leave 0 to 127, the move should be refused and nothing changed. It should also be possible to ask beforehand whether a move fits. Saved files and existing settings must behave as before.

The item holds its mapping as independent settings. Each setter assigns its own field and then passes the value to SetAndNotify, as the summary above ChannelMask says. That suits changing one setting, but a key range and its target note are often one musical shape, and there is no way to say "the same mapping, an octave up". A caller has to read three values, add the offset to each and write them back.

Writing them back has a cost. Take KeyRangeLow 60, KeyRangeHigh 84 and TargetNote 60, moved up by 12. With the setters alone, the first assignment notifies while the item holds 72, 84 and 60, the second while it holds 72, 96 and 60, and only the third sees 72, 96 and 72. Anything that reads the whole item when notified, probably including whatever redraws the description, works with two mappings that nobody asked for.

So I want the move to live on the item itself, as ShiftNotes. It changes the three backing fields first and only then calls SetAndNotify for each of the three identifiers. In the same example every notification finds 72, 96 and 72. The identifiers are the ones the properties already use, so listeners need to learn nothing new. I considered assigning through the properties inside the method, which is shorter, but that would just move the half-shifted states in here.

The second question is what to do at the ends of the keyboard. Clamping each note on its own would squash the range: 60 to 84 moved up by 48 would become 108 to 127, narrower than before. Clamping the offset keeps the shape but turns four octaves into 43 semitones, which changes the pitch names and is hardly what the caller meant. Refusing is the honest answer, so ShiftNotes returns false and leaves all three fields alone. For the same mapping, 43 is accepted and gives 103, 127 and 103, while 44 is refused.

A user interface will probably want to disable a button before the user presses it, so the test is its own method, CanShiftNotes, and ShiftNotes relies on it. It compares the offset with the room left at each end and never adds the offset to a note first. That matters for extreme arguments: 84 plus int.MaxValue wraps to a negative number in unchecked arithmetic, and an upper-bound check on that sum would pass. Comparing int.MaxValue with 43 simply fails.

The room has to be measured from the outermost of all three notes. It is tempting to use KeyRangeLow for the bottom and KeyRangeHigh for the top, but the target can sit anywhere. With a range of 60 to 84 and a target of 120, the upward limit is 7 and not 43. I also don't want to assume the low key is below the high key: the editor copies both values straight from its input fields, so a reversed pair may well occur. Taking the minimum and maximum over all three covers both cases, and a reversed range stays reversed when it moves. Reordering it would be a different change.

Two smaller cases need a decision. An offset of zero on a valid mapping succeeds without notifying, since nothing has changed. If a stored note already lies outside 0 to 127, say a high key of 130 with the other two at 60, the limits become -60 and -3. A shift of -3 or further down brings everything back into range and is allowed, while zero is refused because the result would still be invalid. That follows directly from the rule that every note must end up in range.

Nothing about the stored form should move. The two helpers for the outermost notes are private and carry no Json attribute, and the shift itself keeps no state, so the existing keys remain the only record of the mapping. The property setters keep accepting exactly what they accept today, including values a shift would refuse; tightening them could break loading older data. Math needs the System namespace, so that import comes along, and the opening comment and the summary about setters should mention the new behaviour.

Tests should pin the accepted 12 and 43 and the refused 44 for the 60, 84, 60 mapping, and the matching pair -60 and -61 at the bottom. They should check that a refusal changes no value and raises no notification, that a far-off target limits the move, and that a reversed range is handled. The most valuable one reads all three notes on the first notification and expects them already shifted. Whether listeners such as undo treat the three notifications as separate steps still has to be checked; it would be no worse than setting the properties one by one.

@@ -2,8 +2,11 @@
  * Holds the settings of a key-range-to-note MIDI filter item: a channel mask, low and high keys, a
  * target note and two flags. Each property is serialized under its Json name and reported through
  * SetAndNotify when set. UIText turns these settings into localized description text, or into a
- * warning when the mask selects no channel.
+ * warning when the mask selects no channel. ShiftNotes moves the key range and the target note
+ * together by a number of semitones, and CanShiftNotes tells whether such a move stays within the
+ * MIDI note range.
  */
+using System;
 using System.Text;
 using Cantabile.Core;
 using Topten.JsonKit;
@@ -11,6 +14,10 @@
 
 internal sealed class KeyRangeToNoteFilter : FilterItemBase
 {
+    // MIDI note numbers run from 0 to 127.
+    private const int FirstMidiNote = 0;
+    private const int LastMidiNote = 127;
+
     public KeyRangeToNoteFilter()
         : base(MidiFilterItemType.KeyRangeToNote)
     {
@@ -26,7 +33,8 @@
     private uint _channelMask;
     /// <summary>
     /// Each setter assigns the field first, then passes the new value to SetAndNotify with its
-    /// property identifier.
+    /// property identifier. ShiftNotes assigns all three note fields before it notifies for any of
+    /// them.
     /// </summary>
     [Json("channelMask")]
     public uint ChannelMask { get => _channelMask; set => SetAndNotify(PropertyIdentifier.ChannelMask, _channelMask = value); }
@@ -43,6 +51,11 @@
     [Json("targetNote")]
     public int TargetNote { get => _targetNote; set => SetAndNotify(PropertyIdentifier.TargetNote, _targetNote = value); }
 
+    // The outermost of the three notes. The target may lie outside the key range and the low key may
+    // be above the high key, so all three are compared.
+    private int LowestNote => Math.Min(TargetNote, Math.Min(KeyRangeLow, KeyRangeHigh));
+    private int HighestNote => Math.Max(TargetNote, Math.Max(KeyRangeLow, KeyRangeHigh));
+
     private bool _retriggerable;
     [Json("retriggerable")]
     public bool Retriggerable { get => _retriggerable; set => SetAndNotify(PropertyIdentifier.Retriggerable, _retriggerable = value); }
@@ -50,6 +63,37 @@
     private bool _suppressOutOfRangeNotes;
     [Json("suppressOutOfRangeNotes")]
     public bool SuppressOutOfRangeNotes { get => _suppressOutOfRangeNotes; set => SetAndNotify(PropertyIdentifier.SuppressOutOfRangeNotes, _suppressOutOfRangeNotes = value); }
+
+    /// <summary>
+    /// Returns true when the key range and the target note can all move by the given number of
+    /// semitones and end up within the MIDI note range.
+    /// </summary>
+    public bool CanShiftNotes(int semitones)
+    {
+        // Comparing with the room left at each end keeps a huge offset from overflowing.
+        return semitones >= FirstMidiNote - LowestNote && semitones <= LastMidiNote - HighestNote;
+    }
+
+    /// <summary>
+    /// Moves the key range and the target note together by the given number of semitones. Returns
+    /// false and changes nothing when any of the notes would end up outside the MIDI note range.
+    /// </summary>
+    public bool ShiftNotes(int semitones)
+    {
+        if (!CanShiftNotes(semitones))
+            return false;
+        if (semitones == 0)
+            return true;
+
+        // All fields change before the first notification, so no listener sees a half-moved mapping.
+        _keyRangeLow += semitones;
+        _keyRangeHigh += semitones;
+        _targetNote += semitones;
+        SetAndNotify(PropertyIdentifier.KeyRangeLow, _keyRangeLow);
+        SetAndNotify(PropertyIdentifier.KeyRangeHigh, _keyRangeHigh);
+        SetAndNotify(PropertyIdentifier.TargetNote, _targetNote);
+        return true;
+    }
 
     public override string UIText()
     {
